Several tests in this class quietly rely on the machine's regional settings. The filter values "4.4" and "79.99", the weight "0.25 kg", and the Rating written to and read back from the CSV all use a decimal point. On a machine whose culture uses a decimal comma, the code under test probably reads them differently and the tests fail for reasons that have nothing to do with filtering, conversion or export. The tests should give the same result on every machine, and the comment claiming machine independence should be true.

The filter theory passes values such as "4.4" for Rating and "79.99" for Sale Price as plain strings to Globals.FilterData. The weight theory hands "0.25 kg" to WeightConversion. The round-trip test exports Products(), whose Rating values are 4.6m, 3.9m and 4.4m, and then imports the file again. Each of these texts has to be turned into a number somewhere in the code under test. That code probably does it with a plain Parse or ToString, which means the current thread culture decides what the point means.

The weight test already knows about the problem, but only halfway. It formats the result with CultureInfo.InvariantCulture and "0.##", and its comment says the expected text does not depend on the machine's decimal separator. That covers the output only. The input "0.25 kg" is still read under whatever culture the test runner happens to have. Take a culture with a decimal comma and a point as group separator. There a number-style parse of "0.25" can come out as 25 rather than a quarter, and the expected "250" becomes something else. The comment promises more than the test guarantees.

The filter theory has the same exposure with sharper consequences. Take the row ("Rating", "Greater Than", "4.4", "1"). Under an invariant culture the bound is 4.4, so 4.6 passes and 3.9 and 4.4 fail, and the ranks read "1". Under a decimal-comma culture "4.4" probably parses as 44, nothing passes, and the joined ranks are the empty string instead of "1". "Sale Price Less Than 20" would compare 1549 against 20 and keep only row 2, giving "2" instead of "2 3". None of that says anything about FilterData's logic. It only reflects the machine.

The round trip is fragile in a subtler way. If the exporter writes 4.6m as "4,6" and does not quote it, the comma splits the field, and the import either misreads the columns or fails. Under an invariant culture the CSV carries "4.6". That is also the form a file shared between machines should have.

I see two ways to make this deterministic. One is to rewrite every input in the test data so it contains no decimal separator at all. That would throw away exactly the cases that matter, such as the strict bound at 4.4 and the fractional 79.99 price, so I reject it. The other is to run the affected test bodies with a known culture and put the old one back afterwards. I take that route. The culture to pin is the invariant one, because the test data is written in it and the existing weight assertion already formats with it. A small private helper in the class sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture, runs an action, and restores the previous culture in a finally block. That way a failing assertion cannot leave the runner's thread in a changed state for later tests. I use the thread property rather than the CultureInfo.CurrentCulture setter because it works on every framework version the project might target. This needs System and System.Threading imported, for Action and Thread.

The filter theory, the weight theory and the round-trip test get their bodies wrapped in that helper. Their assertions stay exactly as they are: the same expected ranks, the same "250", "32" and "0.5", and the same reflection-based field comparison with the NodeName and Region exclusion. Nothing is loosened. The tests now state the conditions under which their expectations hold. The weight comment gets rewritten so it is true again: the invariant culture now governs how "0.25" is read as well as how the result is printed.

FilterDataAppliesEveryFilter uses only "Headphones" and "500". Neither has a decimal separator, so I leave it alone rather than wrap it for symmetry. The Products() builder uses decimal literals such as 4.6m, which the compiler fixes independently of culture, so it needs no change either.

On edge cases: xUnit may run test classes in parallel, but each test body runs on its own thread during its own execution. Setting and restoring the thread culture inside the body therefore does not leak into other tests. The temp file in the round-trip test is created inside the wrapped body too. Its path does not depend on culture, so moving it inside changes nothing about where it goes.

After this, the invariant-culture rows are what the tests pin down. "Rating Greater Than 4.4" keeps only rank 1, "Sale Price Less Than 20" keeps ranks 2 and 3, "0.25 kg" to grams is 250, and the exported products come back field for field. Those results now hold whatever regional settings the machine running the suite has.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using VelriTo.Models.RightClick;
 using Xunit;
 
@@ -24,6 +26,25 @@
         }
 
         /// <summary>
+        /// Runs the action with the invariant culture as the current culture and restores the
+        /// previous culture afterwards. The decimals in these tests ("4.4", "79.99", "0.25 kg")
+        /// are written with a point, which a culture with a decimal comma would read otherwise.
+        /// </summary>
+        private static void InInvariantCulture(Action action)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// "Greater Than" and "Less Than" are strict: 4.4 and 300 do not pass their own bound. Row
         /// 2's "not-given" price passes every price condition.
         /// </summary>
@@ -40,8 +61,13 @@
         [InlineData("Title", "Greater Than", "5", "1 2 3")]
         public void FilterDataKeepsTheProductsThatMeetTheCondition(string column, string condition, string value, string ranks)
         {
-            var kept = Globals.FilterData(Products(), new List<Filter> { new Filter { Column = column, Condition = condition, Value = value } });
-            Assert.Equal(ranks, string.Join(" ", kept.Select(x => x.Rank)));
+            // The values are read under the invariant culture, so a machine whose decimal
+            // separator is a comma keeps the same ranks.
+            InInvariantCulture(() =>
+            {
+                var kept = Globals.FilterData(Products(), new List<Filter> { new Filter { Column = column, Condition = condition, Value = value } });
+                Assert.Equal(ranks, string.Join(" ", kept.Select(x => x.Rank)));
+            });
         }
 
         [Fact]
@@ -66,21 +92,28 @@
         [InlineData("8 oz", WeightType.Pounds, "0.5")]
         public void WeightConversionReadsShortUnits(string weight, WeightType to, string converted)
         {
-            // With the invariant culture and "0.##", the expected text does not depend on the
-            // machine's decimal separator.
-            Assert.Equal(converted, new WeightConversion(weight, to).Convert().ToString("0.##", CultureInfo.InvariantCulture));
+            // The weight is read under the invariant culture, and the result is written with the
+            // invariant culture and "0.##", so neither the input nor the expected text depends on
+            // the machine's decimal separator.
+            InInvariantCulture(() =>
+                Assert.Equal(converted, new WeightConversion(weight, to).Convert().ToString("0.##", CultureInfo.InvariantCulture)));
         }
 
         [Fact]
         public void ExportCsvThenImportGivesTheSameProducts()
         {
-            var file = Path.GetTempFileName();
-            Globals.ExportCSV(Products(), file);
-            var imported = Globals.ImportProductCSV(file).ToList();
-            // Public fields are compared by reflection, so a new Product field is checked unless
-            // it is added to this exclusion.
-            var fields = typeof(Product).GetFields().Where(x => x.Name != "NodeName" && x.Name != "Region");
-            Assert.Equal(Products().Select(p => fields.Select(f => f.GetValue(p))), imported.Select(p => fields.Select(f => f.GetValue(p))));
+            // The Rating decimals are written and read under the invariant culture, so the file
+            // holds "4.6" rather than a form that a decimal comma would split.
+            InInvariantCulture(() =>
+            {
+                var file = Path.GetTempFileName();
+                Globals.ExportCSV(Products(), file);
+                var imported = Globals.ImportProductCSV(file).ToList();
+                // Public fields are compared by reflection, so a new Product field is checked unless
+                // it is added to this exclusion.
+                var fields = typeof(Product).GetFields().Where(x => x.Name != "NodeName" && x.Name != "Region");
+                Assert.Equal(Products().Select(p => fields.Select(f => f.GetValue(p))), imported.Select(p => fields.Select(f => f.GetValue(p))));
+            });
         }
     }
 }
